On the GPU-drawn globe the map shimmers wherever its pixels are finer than the screen's. This is worst towards the edge of the disk, where the surface turns away and one screen pixel spans many map pixels, and it also affects the whole disk when the globe is small. Coastlines break into dots and crawl while the globe turns. The map should look smooth and steady there, while staying as sharp as today where it is not shrunk. Day shading, night, rim and date-line wrapping must not change, and drawing without a GPU context must keep today's picture and cost.

The shader reads the map once per screen pixel. It turns the disk point into a sphere point, converts that to a position in the square map, and calls tex.eval there one time. The sampling options ask only for a linear filter, so that read blends the nearest texels around a single position. That is right when a screen pixel is about the size of a texel or smaller. It is wrong when the pixel covers several, because everything between two neighbouring reads is skipped.

On an orthographic globe the skipping depends on where the pixel lies. Towards the edge the surface tilts away, so one pixel along the radius covers an arc that grows roughly with one over dx, the depth the shader already computes. Across the radius there is no such stretching. The Mercator map adds its own factor, one over the cosine of the latitude, in both directions. So the worst places are the edge and the high latitudes, and a small globe has the problem everywhere.

Some numbers help. I take a map 2048 texels wide, a radius of 400, px of 1, a view latitude of 0 and a point on the equator. There are then about 326 texels per radian. At the centre a pixel covers about 0.81 texel, and one linear read is enough. At d = 0.97 the same pixel covers about 3.35 texels along the radius, and the present code still makes one read. In the outermost full pixel the figure is about 23. A thin coastline there is hit or missed depending on tiny changes of lon0, which is what shows as crawling.

The obvious alternative is to ask for mipmaps in the sampling options next to the Repeat and Clamp modes. I don't want that here. The longitude goes through fract, so the map position jumps by a full texture width at the date line, and a level chosen from screen derivatives would tend to pick a very coarse one there and draw a seam. Mipmaps also blur equally in both directions, while the edge needs smoothing along the radius and hardly any across it. Finally, the image comes from ImageFor, and whether it carries mip levels is probably decided elsewhere.

Averaging several reads inside the shader avoids all three issues. Each read computes its own wrapped position, so a pixel lying across the date line simply takes some reads from each side of the map. The reads can be laid out along the radius and across it separately. It also needs nothing new from the caller, which already passes 1 / sc as the pixel size, and that is exactly the spacing the averaging needs.

To do this I split the projection into small functions: one from disk to sphere, one from sphere to map position, one that estimates the pixel's size in texels, and one that averages the reads. The formulas inside the first two are the present ones, moved unchanged. The night calculation still needs the sphere point of the pixel centre, so main keeps g and computes it through the same function. Sharing the projection means the averaged reads cannot drift away from the night boundary.

For the size estimate I avoid one over dx, since it runs to infinity at the edge. Instead I take the two ends of the pixel along the radius, limit the outer one to 1, and measure the straight distance between the corresponding sphere points. For such short arcs this is practically the arc length, and it stays finite everywhere. A difference of two asin values would give the same quantity, but asin is often approximated coarsely on graphics hardware, so subtracting two nearly equal results is a poor idea. The latitude factor is limited at a cosine of 0.0863, which matches the latitude where merc is already clamped to pi.

The number of reads is the estimate rounded up, at least 1 and at most 8 along the radius and 3 across. SkSL wants constant loop bounds, so the loops run to those limits and break out early. In the example the centre keeps one read, and d = 0.97 gets 4 by 1, spaced about 0.84 texel apart, so nothing is skipped. The outermost pixel would want about 23 and gets 8. That is a compromise: some undersampling remains in a very thin band, where the rim darkening is also at its strongest.

With a radius of 150 and the same map, the centre covers about 2.17 texels each way and gets 3 by 3 reads. At d = 0.97 it covers about 8.95 along the radius and reaches the full 8 by 3. That is 24 reads for one pixel, which sounds heavy, but it happens on a small disk with few pixels. On a large globe most of the surface falls back to one read, so the cost tends to balance itself.

A single read has to give today's picture, because that is what keeps the centre sharp. With one read in each direction both offsets work out as zero, so the position is u itself, as now. The final division by the larger of 1 and the length only matters for points outside the disk, and for u it can change nothing beyond rounding. The sum is then divided by 1.

The edge cases lie at the two ends of the radius. At d = 0 there is no radial direction, so I pick a fixed one; the pixel is equally large in both directions there, so the choice is harmless. For d slightly above 1, in the half-covered border, u is already pulled back to the circle, and any read that lands outside is pulled back the same way. The cov value is computed before all this and is not touched, so the outline keeps its antialiasing.

On a lease without a GRContext the shader runs on the processor, where every extra read costs real time. I therefore pass a switch in the style of the night uniform, set from the lease's context, and leave the read count at one when it is off. The program picks this drawing path only when GlobeGpu.Gpu is set, so the processor case should be rare, but the flag comes from an earlier render and can be out of date. In that case the picture and the cost stay as they are.

The shading, the night blend and the rim are still evaluated once per pixel, after the averaging. They vary slowly over a pixel, so repeating them would add cost without a visible gain. The comments need care too: the summary says the shader uses the same formulas as the processor path, and that now needs a remark about averaging, while the description of the shader constant has to explain the read count.

A test should first pin down that GlobeGpu.Effect is not null, since a SkSL mistake only surfaces when the effect is compiled. Beyond that, the effect can be drawn onto a raster surface with a finely striped map. With the switch off, the result should match a single read. With it on, pixels near d = 0.97 should come close to the stripes' mean colour and barely move when lon0 shifts by a fraction of a texel. On a large disk the centre should be the same in both modes, and a view centred on the date line should show no seam.

@@ -3,7 +3,8 @@
  * SkiaSharp canvas obtained through a lease. SpaceDrawOperation paints the space background, stars
  * and halo, and records in GlobeGpu.Gpu whether the lease carries a GPU context.
  * GlobeDrawOperation takes an immutable GlobeGpuFrame, turns its values into uniforms for the
- * lazily compiled SkSL effect in GlobeGpu, and draws the shaded disk and an outline.
+ * lazily compiled SkSL effect in GlobeGpu, and draws the shaded disk and an outline. With a GPU
+ * context the effect averages several map samples wherever a screen pixel covers many texels.
  * GlobeGpuTexture supplies the map image for whichever GRContext the lease has. The globe is not
  * drawn at all if the effect fails to compile.
  */
@@ -178,6 +179,7 @@
         // frame texture can therefore serve both paths.
         var tex = _f.Texture.ImageFor(lease.GrContext);
         // Filtr liniowy; długość geograficzna zawija się (Repeat), szerokość nie (Clamp).
+        // Pomniejszanie mapy wygładza sam shader (multiTap), więc mipmapy nie są potrzebne.
         using var itex = tex.ToShader(SKShaderTileMode.Repeat, SKShaderTileMode.Clamp,
             new SKSamplingOptions(SKFilterMode.Linear));
         // The builder is created on the first render from the effect seen then and reused
@@ -203,6 +205,9 @@
         // Podświetlenie krawędzi: słabsze przy Light.
         b.Uniforms["rimA1"] = (_f.Light ? 70 : 110) / 255f;
         b.Uniforms["rimA2"] = (_f.Light ? 90 : 140) / 255f;
+        // Several map samples per pixel are cheap on the GPU but not on the processor, so without
+        // a GPU context the shader keeps to a single sample.
+        b.Uniforms["multiTap"] = lease.GrContext is not null ? 1f : 0f;
         using var shader = b.Build();
         {
             // The rectangle reaches 2 px past the radius because the shader's antialiased coverage
@@ -227,6 +232,8 @@
 
 /// <summary>Shader kuli w SkSL (te same wzory co ścieżka procesorowa GlobeTextureView:
 /// rzut ortograficzny, tekstura Merkatora, cieniowanie, noc, krawędź atmosfery, pokrycie brzegu).
+/// Z kontekstem GPU kolor mapy jest ponadto średnią z kilku próbek w obrębie piksela tam,
+/// gdzie mapa jest gęstsza od ekranu.
 /// <see cref="Gpu"/> ustawia każde rysowanie tła: czy wątek renderowania ma kontekst GPU.</summary>
 internal static class GlobeGpu
 {
@@ -252,6 +259,11 @@
     /// fract. Night darkens by t = sun depression in degrees /12, smoothed: at 6° below the horizon
     /// t=0.5 and the blend is 0.5·nightMax. Rim is 0 up to d=0.62, rises linearly to rimA1 at 0.97,
     /// then to rimA2 at 1. The output is premultiplied by cov.
+    /// The map colour is the mean of a grid of samples spread over one screen pixel, laid out along
+    /// the radius and across it. The grid size is the pixel's footprint in texels rounded up, at
+    /// most 8 along and 3 across: the sphere turns away towards the edge, so the footprint grows
+    /// mainly along the radius. Where a pixel covers no more than one texel, or multiTap is 0, the
+    /// grid is a single sample at the pixel centre. Shading, night and rim are evaluated once.
     /// </summary>
     private const string Sksl = """
         uniform shader tex;
@@ -267,6 +279,55 @@
         uniform float nightMax;
         uniform float rimA1;
         uniform float rimA2;
+        uniform float multiTap;
+
+        // Point of the unit disk -> point on the sphere, tilted by the view latitude.
+        float3 onSphere(float2 u) {
+            float dx = sqrt(max(0.0, 1.0 - dot(u, u)));
+            return float3(-sinLat0 * u.y + cosLat0 * dx, u.x, cosLat0 * u.y + sinLat0 * dx);
+        }
+
+        // Point on the sphere -> pixel coordinates in the Mercator map.
+        float2 mapUv(float3 g) {
+            float s = clamp(g.z, -0.99999, 0.99999);
+            float merc = clamp(0.5 * log((1.0 + s) / (1.0 - s)), -3.14159265, 3.14159265);
+            float lon = atan(g.y, g.x) + lon0;
+            return float2(fract(lon / 6.28318531 + 0.5) * texSize, (3.14159265 - merc) / 6.28318531 * texSize);
+        }
+
+        // Texels covered by one screen pixel at disk radius r and sphere height z:
+        // x along the radius, y across it. The chord between the pixel's two ends stays
+        // finite at the edge; 0.0863 is the cosine of the latitude where merc is clamped.
+        float2 footprint(float r, float z) {
+            float h = 0.5 * px / radius;
+            float r0 = r - h;
+            float r1 = min(1.0, r + h);
+            float z0 = sqrt(max(0.0, 1.0 - r0 * r0));
+            float z1 = sqrt(max(0.0, 1.0 - r1 * r1));
+            float along = length(float2(r1 - r0, z1 - z0));
+            float cosLat = max(0.0863, sqrt(max(0.0, 1.0 - z * z)));
+            return float2(along, 2.0 * h) * texSize / 6.28318531 / cosLat;
+        }
+
+        // Mean map colour over one screen pixel centred on u; dir is the radial direction.
+        // Samples that fall outside the disk are pulled back onto its edge.
+        float3 mapColor(float2 u, float2 dir, float2 taps) {
+            float cell = px / radius;
+            float2 side = float2(-dir.y, dir.x);
+            float3 sum = float3(0.0);
+            for (int j = 0; j < 3; j++) {
+                if (float(j) >= taps.y) break;
+                float b = ((float(j) + 0.5) / taps.y - 0.5) * cell;
+                for (int i = 0; i < 8; i++) {
+                    if (float(i) >= taps.x) break;
+                    float a = ((float(i) + 0.5) / taps.x - 0.5) * cell;
+                    float2 v = u + dir * a + side * b;
+                    v = v / max(1.0, length(v));
+                    sum += float3(tex.eval(mapUv(onSphere(v))).rgb);
+                }
+            }
+            return sum / (taps.x * taps.y);
+        }
 
         half4 main(float2 p) {
             float2 q = (p - center) / radius;
@@ -275,13 +336,13 @@
             float cov = clamp((1.0 - d) * radius / px + 0.5, 0.0, 1.0);
             if (cov <= 0.0) return half4(0.0);
             float2 u = d > 1.0 ? q / d : q;
-            float dx = sqrt(max(0.0, 1.0 - dot(u, u)));
-            float3 g = float3(-sinLat0 * u.y + cosLat0 * dx, u.x, cosLat0 * u.y + sinLat0 * dx);
-            float s = clamp(g.z, -0.99999, 0.99999);
-            float merc = clamp(0.5 * log((1.0 + s) / (1.0 - s)), -3.14159265, 3.14159265);
-            float lon = atan(g.y, g.x) + lon0;
-            float2 uv = float2(fract(lon / 6.28318531 + 0.5) * texSize, (3.14159265 - merc) / 6.28318531 * texSize);
-            float3 c = float3(tex.eval(uv).rgb);
+            float3 g = onSphere(u);
+            float2 dir = d > 0.0 ? q / d : float2(1.0, 0.0);
+            float2 taps = float2(1.0);
+            if (multiTap > 0.5) {
+                taps = clamp(ceil(footprint(min(d, 1.0), g.z)), float2(1.0), float2(8.0, 3.0));
+            }
+            float3 c = mapColor(u, dir, taps);
             c *= 1.04 - 0.14 * min(1.0, length(q - float2(-0.28, 0.4)) / 1.6);
             if (night > 0.5) {
                 float cl = cos(lon0);
